Looking up nodes by tier number resolves the number to a tier separately in the count and in the node lookup, and the node lookup rejects a bad tier only indirectly. Have one rule for what a tier number means, with results unchanged, so the two cannot drift apart.

A tier number is an index into the array that GetComponentsInChildren<TechTreeTierUI>() returns, and that knowledge is written out twice. numElementsInTier checks the number against numTiers and then indexes a fresh array for the node count. GetNode indexes another fresh array, and its only protection against a bad tier is that numElementsInTier returns 0, so no index passes. That is correct, but it needs a comment to explain it, and anyone changing how tiers are found has to change both places in step.

I want one private method, FindTier, that fetches the array, checks the number against that same array's length and returns the tier, or null when it is out of range. numElementsInTier then turns null into 0, and GetNode turns it into a null node before it looks at the index. I prefer this to having GetNode keep leaning on the count, because the count discards the tier it has just found and GetNode has to find it again. Returning the tier itself also keeps the meaning of null plain, where an empty list for a bad tier would look like a real tier without nodes.

Take three active tiers where tier 1 holds 4 nodes. Today GetNode(1, 3) passes the count check and then indexes a newly fetched array; with FindTier it reads nodes[3] from the tier it already holds, which is the same node. GetNode(1, 4) gives null both ways. For tier 3 or tier -1 the count is 0 and GetNode gives null, before and after.

The public signatures stay, which matters because TechTreeGrid uses numElementsInTier as a loop bound and calls GetNode for each index. The summary on GetNode describes the indirect rejection, so it has to be reworded. A test should pin the count and the node for the first and last valid tier, for -1 and for one past the end, plus an index equal to the node count.

@@ -143,11 +143,17 @@
 	/// </summary>
 	public int numElementsInTier(int tier)
 	{
-		if (tier < 0 || tier >= this.numTiers)
-		{
-			return 0;
-		}
-		return base.GetComponentsInChildren<TechTreeTierUI>()[tier].nodes.Count;
+		TechTreeTierUI tierUI = this.FindTier(tier);
+		return (tierUI != null) ? tierUI.nodes.Count : 0;
+	}
+
+	/// <summary>
+	/// The one place that turns a tier number into a tier; an out-of-range number gives null.
+	/// </summary>
+	private TechTreeTierUI FindTier(int tier)
+	{
+		TechTreeTierUI[] tiers = base.GetComponentsInChildren<TechTreeTierUI>();
+		return (tier >= 0 && tier < tiers.Length) ? tiers[tier] : null;
 	}
 
 	public bool HasAnyElements(int tier)
@@ -156,16 +162,16 @@
 	}
 
 	/// <summary>
-	/// The index check also rejects a bad tier, because `numElementsInTier` returns 0 for it and no
-	/// index passes.
+	/// Gives null when either the tier or the index is out of range.
 	/// </summary>
 	public TechTreeNode GetNode(int tier, int index)
 	{
-		if (index < 0 || index >= this.numElementsInTier(tier))
+		TechTreeTierUI tierUI = this.FindTier(tier);
+		if (tierUI == null || index < 0 || index >= tierUI.nodes.Count)
 		{
 			return null;
 		}
-		return base.GetComponentsInChildren<TechTreeTierUI>()[tier].nodes[index];
+		return tierUI.nodes[index];
 	}
 
 	/// <summary>
